When a monitor or logger is removed, its platform wrapper sends the closing events only for states the platform reports at that instant. Measurement starts, however, come from an adapter-wide source, so a wrapper can announce a measurement its own platform never takes part in, and on removal the matching stop never arrives. The same happens if the platform has already left a state without its stop event coming through. Listeners are then left believing something is still running. On removal, every start a wrapper has announced and not yet ended should get its stop, in today's order. Stops sent today must still be sent.

PrepareRemove decides what to close by asking PlatformManagementHelper three questions about the wrapped platform: is it measuring, is it online, is it connected. Each stop event goes out only if the answer is yes at that moment. That is the right question only if the platform's own state is the sole reason a start was ever announced, and for measurements it is not. The header comment says Connect subscribes to the adapter-wide measurement events, so ToolMeasurementStarted can be raised by a wrapper whose own platform is idle.

Take two platforms, A idle and B measuring, with a monitor on each. The measurement starts, and the wrapper for A raises ToolMeasurementStarted along with the one for B. Now the monitor on A is removed. IsPlatformInPfmMeasuring returns false for A, so PrepareRemove skips RaiseMeasurementStoped. The access services call PrepareRemove and then Disconnect, so the real stop, when it comes, no longer reaches this wrapper. The listener has one start and no stop. With the new lines measurementAnnounced is true from the start, PrepareRemove raises ToolMeasurementStoped once, and the flag returns to false.

The second case is about timing. Suppose a wrapper has raised PlatformConnected, and the platform drops its connection just before removal while its disconnect notification is still on the way. The live query already says false, so nothing is raised, and once the handlers are detached the notification is lost. Today the listener sees connected and never disconnected. If the wrapper remembers that it announced the connection, the answer no longer depends on which of the two arrives first. The same reasoning holds for online calibration, so I want all three states treated alike and not only the measurement.

The cause is that the wrapper keeps no memory of what it has told its listeners. I add one flag per state, set in the matching start method and cleared in the matching stop method. Those Raise methods are the place where the events are actually invoked, so putting the flags there covers a forwarded event and a replayed one equally, without each handler having to remember it.

One alternative is to filter the adapter-wide events so that a wrapper only forwards measurements of its own platform. The name ToolMeasurementStarted suggests that listeners probably want to hear of any measurement in the tool, and filtering would take events away from them. Another is to suppress a second start or a stop without a known start. I avoid that too: a listener that attaches late may depend on the replay, and a platform may well report a disconnect whose connect was never announced. Forwarded events therefore go out exactly as they do now, and only removal changes.

In PrepareRemove I keep the live query and combine it with the flag by a logical or. Relying on the flag alone would be tidier, but a platform that reached a state without raising an event for it gets its stop today through the query, and that should survive. If the source has already delivered the stop, the flag is false and the platform presumably no longer reports the state, so no second stop follows.

The flag changes before the event is invoked. If one handler throws during a start, others may already have heard it, so a stop is still owed. This matters most for RaisePlatformOnlineCalibrationStarted, which catches InterfaceException and shows a message; setting onlineCalibrationAnnounced ahead of the try keeps the later stop due. The flags are also set when nobody is subscribed, so a listener attaching afterwards could receive a stop alone, which the live query already permits. A start that arrives between PrepareRemove and Disconnect stays unmatched; closing that window would mean changing the order in the callers, so I leave it.

A test should pin down the idle platform first: raise an adapter-wide measurement start, call PrepareRemove, and expect exactly one ToolMeasurementStoped. A second should announce all three states, let the platform report none of them, and expect measurement stop, calibration stop and disconnect in that order. A third should deliver the stop beforehand and expect PrepareRemove to add nothing. The comments that describe removal as a pure replay of current state also need rewording, since that is no longer the whole rule.

@@ -4,9 +4,10 @@
  * derives the bus type and a PlatformType classification, builds the data acquisition helper from
  * both, and installs a lazy data source callback on the configuration provider. Connect subscribes
  * to the platform's connection and calibration events when it offers them, and to the adapter-wide
- * measurement events. Disconnect removes the same handlers. InitStates and PrepareRemove replay
- * the platform's current state as start or stop events, so listeners that attach late or detach
- * early stay consistent with it.
+ * measurement events. Disconnect removes the same handlers. InitStates replays the platform's
+ * current state as start events, so listeners that attach late stay consistent with it.
+ * PrepareRemove raises the stop events for every state that was announced or is still reported,
+ * so listeners that detach early are not left with an open start.
  */
 using torneTec.BusNavigator.Business.Enums;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
@@ -54,6 +55,19 @@
         /// IsPlatformOrDeviceConnected treats as connected.
         /// </summary>
         private PlatformType platformType;
+        /// <summary>
+        /// True while a connect was raised to the listeners without a disconnect after it.
+        /// </summary>
+        private bool connectionAnnounced;
+        /// <summary>
+        /// True while a calibration start was raised to the listeners without a stop after it.
+        /// </summary>
+        private bool onlineCalibrationAnnounced;
+        /// <summary>
+        /// True while a measurement start was raised to the listeners without a stop after it. The
+        /// start may stem from a measurement in which this platform takes no part.
+        /// </summary>
+        private bool measurementAnnounced;
 
 
         /// <summary>
@@ -289,31 +303,37 @@
         public event EventHandler ToolMeasurementStoped;
 
         /// <summary>
-        /// All Raise methods use null-conditional invocation, so raising an event with no
-        /// subscribers does nothing.
+        /// All Raise methods use null-conditional invocation, so an event may have no subscribers.
+        /// Each one first records whether its state is now announced, because PrepareRemove owes a
+        /// stop for every open start, even if a handler throws.
         /// </summary>
         private void RaiseMeasurementStarted()
         {
+            measurementAnnounced = true;
             ToolMeasurementStarted?.Invoke(this, EventArgs.Empty);
         }
 
         private void RaiseMeasurementStoped()
         {
+            measurementAnnounced = false;
             ToolMeasurementStoped?.Invoke(this, EventArgs.Empty);
         }
 
         private void RaisePlatformConnected()
         {
+            connectionAnnounced = true;
             PlatformConnected?.Invoke(this, EventArgs.Empty);
         }
 
         private void RaisePlatformDisconnected()
         {
+            connectionAnnounced = false;
             PlatformDisconnected?.Invoke(this, EventArgs.Empty);
         }
 
         private void RaisePlatformOnlineCalibrationStopped()
         {
+            onlineCalibrationAnnounced = false;
             PlatformOnlineCalibrationStopped?.Invoke(this, EventArgs.Empty);
         }
         #endregion
@@ -323,22 +343,23 @@
         /// <summary>
         /// Mirrors InitStates in reverse order: measurement stop, then calibration stop, then
         /// disconnect. Listeners therefore see the platform wind down step by step before the
-        /// wrapper is removed. It queries live platform state, so a stop event is raised only if
-        /// the platform still reports that state.
+        /// wrapper is removed. A stop event is raised if its start was announced and not yet ended,
+        /// or if the platform still reports that state. Live state alone is not enough, because a
+        /// measurement may run on another platform and a state may end before its event arrives.
         /// </summary>
         public void PrepareRemove()
         {
-            if (PlatformManagementHelper.IsPlatformInPfmMeasuring(platform))
+            if (measurementAnnounced || PlatformManagementHelper.IsPlatformInPfmMeasuring(platform))
             {
                 RaiseMeasurementStoped();
             }
 
-            if (PlatformManagementHelper.IsPlatformInPfmOnline(platform))
+            if (onlineCalibrationAnnounced || PlatformManagementHelper.IsPlatformInPfmOnline(platform))
             {
                 RaisePlatformOnlineCalibrationStopped();
             }
 
-            if (PlatformManagementHelper.IsPlatformInPfmConnected(platform))
+            if (connectionAnnounced || PlatformManagementHelper.IsPlatformInPfmConnected(platform))
             {
                 RaisePlatformDisconnected();
             }
@@ -361,6 +382,7 @@
         /// </summary>
         private void RaisePlatformOnlineCalibrationStarted()
         {
+            onlineCalibrationAnnounced = true;
             try
             {
                 PlatformOnlineCalibrationStarted?.Invoke(this, EventArgs.Empty);
